The access journal for a card shows the same entries twice when the card lists one permission id under two different names. Each name triggers its own journal request for that id, and every access then appears once per name, so it looks as if the door was used more often than it was.

Request each permission id's journal once and show each of its entries once. If an id has several names, the entry should carry all of them, in listed order, separated by " / ", leaving out blank ones. Cards whose ids each have one name must look exactly as they do now.

The loader groups the card's permissions by a pair, the id and the name, and sends one "getpermissionjournal" request per group. That merges entries which agree on both values, but not entries which share an id and differ in the name. Of the permission, the request itself only carries `PermissionId`, next to the same birth date, tag and PIN each time, so for the server two such groups are the same question asked twice.

The consequence is visible to the user. Both answers are appended to `journalList`, each labelled with its own group's name, and nothing in the loop compares one answer with another. If a card lists id "7" as "Door" and again as "Gate", and the journal for 7 holds three accesses, the list gets six rows: three labelled "Door" and three labelled "Gate". In a view whose purpose is to say when a card was used, that is a wrong statement, not just a cosmetic repeat.

The cause is that the name takes part in the identity of a permission although it is only its label. The id decides which journal comes back, so the id alone should be the key, and the names should be collected beside it. With that, the same card leads to one request for 7 and three rows, each labelled "Door / Gate".

I consider filtering duplicates after the journals are merged, and I reject it. It needs a reliable way to tell that two journal entries are the same access, and two genuine accesses could share a timestamp. It also still sends the redundant request. Fixing the key avoids both problems, because the second copy never arrives.

Keeping only the first name is the other simple choice. It would be shorter, but it silently drops information the view shows today: someone who knows the permission as "Gate" would no longer find that word anywhere. Joining the names keeps everything the user can read now, and the separator lives in one constant because it is display text that someone may want to adjust.

The grouping should use the parsed number rather than the raw text. The id arrives as a string and is turned into a `long` before it is sent, so "7" and "07" already result in the same `PermissionId`. Grouping on the string would leave that variant of the double listing in place. Parsing first means the key is precisely the value that goes into the request. Ids that do not parse are still skipped without a request, as they are now; the check just moves to where the permissions are merged.

Names need a little care. When an id has just one distinct name, I return that name untouched, including a null or empty one, because that is what ends up in `f.Name` at present. Only when there are several distinct names do I drop the blank ones and join the rest. So null together with "Door" gives "Door", not a label with a stray separator, and "Door" listed twice gives "Door". Names that differ only in case or in surrounding spaces count as different, just as they do in the present grouping key.

Order matters as well, since the view promises newest first and entries with equal timestamps probably keep the order in which they were collected. `GroupBy` in LINQ yields groups in order of first appearance, and the elements within a group in source order. A card listing 7 "Door", 8 "Yard", 7 "Gate" is queried today as 7, 8, 7 and will be queried as 7, 8. The surviving rows keep their relative positions, and the label reads in the order the card lists the names. I use a list of key and value pairs rather than a dictionary, whose enumeration order is not guaranteed.

The single request body can stay shared. The loop still waits for each answer through `.Result` before it sets the next `PermissionId`, so no request sees a value meant for another. Sending the requests in parallel would be a separate matter; it would need one body per request and an assurance about the API instance that I would first have to check. The comment on the body should say that an id is now sent at most once, and the summary at the top should speak of permission ids and of name or names.

With the parsing gone from the loop, the loop body loses one level of nesting and becomes set id, request, label, collect. The checks on the answer (null, `Error`, missing or empty `Journal`) stay as they are, so a permission whose journal fails still contributes nothing while the others are shown. The merging and the labelling become two small private static helpers, since each is a rule of its own and neither touches the view's state.

Outwardly the class keeps its shape. The main page creates the view with no arguments in two places, and a test opens it and casts its items to `telsarixJournalItem`; the constructor and the item type are not involved, so both go on working. The difference a caller can notice is limited to cards that list an id more than once under different names or spellings: fewer requests, fewer rows and possibly a combined label.

A test should use a card with 7 "Door", 8 "Yard" and 7 "Gate" and check that 7 is requested once, that each of its accesses appears once with "Door / Gate", and that the rows for 8 still read "Yard". Further cases worth pinning are "7" and "07" sharing a name, which should give one request and the plain name, a blank name beside a real one, and an id such as "abc", which should still cause no request at all. A card with one name per id should produce the same rows as before.

@@ -1,9 +1,9 @@
 /*
  * Shows the access journal for a card across every permission on it. The constructor reads the
  * stored birth date, PIN and tag, hides one back button and allows screenshots. The loader asks
- * for the card's permissions, then asks for one journal per distinct permission. It labels each
- * entry with its permission name, converts the entries, sorts them newest first and publishes
- * them. Screenshots are revoked again on back or disappear.
+ * for the card's permissions, then asks for one journal per permission id. It labels each entry
+ * with the name or names listed for that id, converts the entries, sorts them newest first and
+ * publishes them. Screenshots are revoked again on back or disappear.
  */
 using QuaroRix.Data;
 
@@ -14,6 +14,9 @@
     private long telsarixGebUnix;
     private string telsarixPin;
     private string telsarixTag;
+
+    // Stands between the names when a card lists one permission id under several names.
+    private const string telsarixNameSeparator = " / ";
 
     public telsarixHistoryListView() : base()
     {
@@ -37,7 +40,7 @@
     protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
     {
         // One request body is reused for both calls. Only PermissionId changes between journal
-        // requests.
+        // requests, and each id is sent at most once.
         var apiData = new TelsarixReqBodyJson();
         apiData.Geb = telsarixGebUnix; 
         apiData.Tag = telsarixTag; 
@@ -47,27 +50,22 @@
         if (permissions != null && !permissions.Error && permissions.Permissions != null && permissions.Permissions.Any())
         {
             var journalList = new List<Json.jsonTelsarixJournal>();
-            // Grouping by id and name merges duplicate permissions. For example, two entries with
-            // id "7" and name "Door" lead to a single journal request.
-            foreach (var permission in permissions.Permissions.GroupBy(x => new { id = x.id, bez = x.Name }))
+            // The id alone decides which journal comes back. For example, id "7" listed as "Door"
+            // and again as "Gate" leads to a single journal request labelled "Door / Gate".
+            foreach (var permission in mergePermissionsById(permissions))
             {
-                long id = long.MinValue;
-                // Permissions whose id does not parse as a long are skipped without a request.
-                if (long.TryParse(permission.Key.id, out id))
+                apiData.PermissionId = permission.Key;
+                var history = Tools.TelsarixApiInstance.getJson<Json.jsonTelsarixPermissionsJournal>("getpermissionjournal", apiData).Result;
+                if (history != null && !history.Error && history.Journal != null && history.Journal.Any())
                 {
-                    apiData.PermissionId = id;
-                    var history = Tools.TelsarixApiInstance.getJson<Json.jsonTelsarixPermissionsJournal>("getpermissionjournal", apiData).Result;
-                    if (history != null && !history.Error && history.Journal != null && history.Journal.Any())
+                    history.Journal.ForEach(f=>
                     {
-                        history.Journal.ForEach(f=>
-                        {
-                            // The journal entries do not carry the permission name, so the group's
-                            // name is copied onto each one. This way each row shows which
-                            // permission it came from.
-                            f.Name = permission.Key.bez;
-                        });
-                        journalList.AddRange(history.Journal);
-                    }
+                        // The journal entries do not carry the permission name, so the label of
+                        // the id is copied onto each one. This way each row shows which
+                        // permission it came from.
+                        f.Name = permission.Value;
+                    });
+                    journalList.AddRange(history.Journal);
                 }
             }
             var sqlList = new List<Sql.telsarixJournalItem>();
@@ -88,6 +86,33 @@
         }
     }
 
+    // Returns one pair of id and label per permission id, in the order the card lists the ids.
+    private static List<KeyValuePair<long, string>> mergePermissionsById(Json.jsonTelsarixPermissions permissions)
+    {
+        var parsed = new List<KeyValuePair<long, string>>();
+        foreach (var permission in permissions.Permissions)
+        {
+            long id = long.MinValue;
+            // Permissions whose id does not parse as a long are skipped without a request.
+            if (long.TryParse(permission.id, out id))
+                parsed.Add(new KeyValuePair<long, string>(id, permission.Name));
+        }
+        // Grouping uses the parsed id, because that is the value sent: "7" and "07" are the same.
+        return parsed
+            .GroupBy(p => p.Key, p => p.Value)
+            .Select(g => new KeyValuePair<long, string>(g.Key, getPermissionLabel(g)))
+            .ToList();
+    }
+
+    private static string getPermissionLabel(IEnumerable<string> names)
+    {
+        var distinctNames = names.Distinct().ToList();
+        // A single name is passed on as it is, even if it is null or empty.
+        if (distinctNames.Count == 1)
+            return distinctNames[0];
+        return string.Join(telsarixNameSeparator, distinctNames.Where(n => !string.IsNullOrWhiteSpace(n)));
+    }
+
     public override bool OnBackButtonPressed()
     {
         App.AllowScreenshot?.Invoke(false);
